The delayed forest command only accepts its per-call delay in ticks of 100 nanoseconds, so script authors must write 2500000 for a quarter of a second. Let scripts also give the delay in whole milliseconds through a CallDelayMilliseconds attribute, with existing scripts keeping their present delays.

The delayed forest command reads one integer attribute, CallDelayTicks, and passes it straight to the TimeSpan constructor, which counts in units of 100 nanoseconds. That is precise but awkward in hand-written XML: the natural way to think about a slowed-down forest is in milliseconds, and every such value has to be multiplied by 10000 first. A slip of one zero gives a delay that is wrong by a factor of ten and still looks plausible. Because the value is read as an int, ticks alone also cannot express much more than 214 seconds.

I want a second attribute, CallDelayMilliseconds, beside the existing one. Reinterpreting CallDelayTicks or changing its unit would silently alter every script that uses it, so it keeps its name, meaning and default of 0. The remaining question is what happens when both are present. Letting one win means a precedence rule that authors must remember, and a value that is quietly ignored. Adding them needs no such rule: each attribute defaults to 0, so whichever is missing contributes nothing, and ticks can serve as a fine adjustment on top of milliseconds.

With CallDelayTicks="10000" the delay is 1 ms today and stays 1 ms. With only CallDelayMilliseconds="250" the attribute is ignored today and the delay is zero; afterwards it is 2500000 ticks, a quarter of a second. With CallDelayTicks="5000" and CallDelayMilliseconds="2" the result goes from 0.5 ms to 2.5 ms. TimeSpan.TicksPerMillisecond is a long, so the multiplication runs in 64 bits and even the largest int value does not overflow. Negative numbers get no special treatment, just as now.

The new attribute also belongs in the command's metadata next to CallDelayTicks, and the summary that speaks of a single attribute has to follow. A test should pin the resulting CallDelay for ticks only, milliseconds only, both together and neither. The interpreter tests already register these commands for string, so that is probably the place for it.

@@ -166,12 +166,13 @@
 		#endregion
         #region DelayedForest
         /// <summary>
-        /// Builds the command that wraps a forest with an artificial per-call delay, read from the
-        /// CallDelayTicks attribute of the command node.
+        /// Builds the command that wraps a forest with an artificial per-call delay, the sum of the
+        /// CallDelayTicks and CallDelayMilliseconds attributes of the command node.
         /// </summary>
         public static DocumentedCommand GetDelayedForestInterpreterFunction<T>(SimpleInterpreter sI) {
         	DocumentedCommand dCsrt = new DocumentedCommand("Create IForest that behaves like given IForest with delay");
         	dCsrt.AddAttribute<int>("CallDelayTicks","Number of ticks every call is delayed", null);
+        	dCsrt.AddAttribute<int>("CallDelayMilliseconds","Number of milliseconds every call is delayed, added to CallDelayTicks (default 0)", null);
 			dCsrt.AddRole<IForest<T>>("Forest","IForest to apply delay to", null);
 			dCsrt.SetReturn<IForest<T>>("IForest representing given forest but with delayed operations", null);
 			dCsrt.AddIndex("IForest","Creation");
@@ -188,11 +189,14 @@
         			return null;
         		}
         		else {
-        			// The attribute is taken as TimeSpan ticks of 100 nanoseconds, so
-        			// CallDelayTicks="10000" gives a 1 ms delay per call, and a missing attribute
-        			// gives 0, i.e. no delay.
+        			// CallDelayTicks is taken as TimeSpan ticks of 100 nanoseconds, so
+        			// CallDelayTicks="10000" and CallDelayMilliseconds="1" both give a 1 ms delay
+        			// per call. The two are added, and a missing attribute counts as 0, so without
+        			// either there is no delay.
+        			long delayTicks = sI.GetIntAttribute(node,"CallDelayTicks",0)
+        				+ sI.GetIntAttribute(node,"CallDelayMilliseconds",0) * TimeSpan.TicksPerMillisecond;
         			return new DelayedForest<T>(forest) {
-        				CallDelay = new TimeSpan(sI.GetIntAttribute(node,"CallDelayTicks",0))
+        				CallDelay = new TimeSpan(delayTicks)
 			    	};
         		}
 			});
